Several priority tests read the first or only recorded event straight through LINQ or an index: `scene.Events.First().Advertising.Id`, `scene.Events[0].Advertising.Id` and `scene.Events.Single()`. When the behaviour under test goes wrong, these lines throw an empty-sequence, more-than-one-element or null-reference error. That error says nothing about what the scene actually recorded.

Each of these places should fail with a message that names the step under test and lists every recorded event with its network. A broken network choice should be diagnosable from the test output alone. No existing check should be dropped or loosened.

The tests in this class check which network a priority, exit or fallback show lands on. They do this by reading the recorded events. In several places they reach into `scene.Events` and assume its shape. The exit show in the rotation test reads `scene.Events.First().Advertising.Id`. The counted call in the counting test does the same. The video test reads `scene.Events[0].Advertising.Id`. The counting test and the video test both read `scene.Events.Single()` for the final Failed.

These expressions are fine while the code under test behaves. They are poor at describing misbehaviour, which is exactly when a test's output matters.

Take the exit show in the rotation test. Suppose the exit list is ignored and nothing is found, and the advertising layer reports a Failed with no network attached. That is the same shape the counting test already expects elsewhere. Then `scene.Events.First()` returns that event, `.Advertising` is null, and reading `.Id` throws a NullReferenceException. If nothing is recorded at all, `First()` throws "Sequence contains no elements" instead. Neither message says whether the show failed, was skipped or hit a different network.

The `Single()` calls have the mirror problem. In the counting test the two calls after the `Events.Clear()` are supposed to yield one Failed. If the frequency counting is off and both calls count, the list holds two Failed events, and if StartApp's reload somehow succeeds, it holds an Opened, Skipped and Closed for StartApp instead. `Single()` then throws "Sequence contains more than one element". That tells me the count but not the contents, so I have to rerun under a debugger to learn which network showed.

In all these cases the information I need is already sitting in `scene.Events`, which holds `EventType` and `Advertising` per entry. It just never reaches the failure message. So I want a small formatter that renders the recorded events as a readable line, and guards that use it in their messages. The guards run before the risky access.

The formatter writes each event as its type, an at sign, and the network's id. When the event carries no network it writes "none", because a null network is a legitimate outcome in these tests. The counting test asserts it with `Assert.Null`. With no events at all it says "no events" rather than returning an empty string, so the message never reads as if the join silently dropped something.

I build the id part with string concatenation, `"" + e.Advertising.Id`. This works whatever the type of the id constants is, and I do not have to assume a particular ToString. I pass an array to `string.Join` so the call works on the older framework profiles the Unity side probably builds against.

I considered switching the assertions themselves to xUnit forms that carry their own diagnostics, like `Assert.Single`. That would still not show the network of each event, and it would change the checks' structure. The task is to keep every check as strong as it is. A guard in front of the existing line keeps the original `Assert.Equal` and `Assert.Null` calls untouched. Once the guard passes, `First()`, `[0]` and `Single()` are safe, and the original assertion keeps producing xUnit's usual expected/actual diff for the id or event type.

I also thought about making the guard return the first event's id. But I do not know the declared type of `Advertising` on an event or of its `Id` from these lines. A void guard avoids inventing a return type, and the call sites stay readable.

There are two guards. `AssertFirstHasNetwork` takes the scene and a short description of the step. It checks that at least one event was recorded, then that the first one carries a network. Each check has its own message ending in the formatted events. `AssertSingleEvent` checks `scene.Events.Count() == 1`. I use the LINQ `Count()` rather than a `Count` property so the guard does not depend on `Events` being a particular collection type; `Clear()` and the indexer suggest it is probably a list.

Both guards use `Assert.True(bool, string)`, which xUnit provides with a user message. The file already imports `System.Linq` and `Xunit`, so nothing new has to be imported.

The guards go at the five places that read an event blindly. In the rotation test one goes after the exit show's frames. In the counting test one goes before the StartApp check on the counted call, and one before the final Failed check. In the video test one goes before the Heyzap id check, and one before the final Failed check.

In the video test the `Types()` comparison already runs before `scene.Events[0]`, so an empty list would fail there first with a clear diff. But an Opened that carries no network would still end in a null-reference error on the next line, so the guard still earns its place. Each step label says which call is under test, such as "The exit show" or "The counted video call after the reload failed". The message then reads as a sentence about the scenario.

Edge cases. A Failed with a null network is acceptable in the `Single()` places, so `AssertSingleEvent` deliberately says nothing about the network. It only pins the count, and the existing `Assert.Null` in the counting test still checks that no network is attached. `AssertFirstHasNetwork` is only used where the test goes on to read an id, so requiring a network there adds no new constraint. The old line would have thrown anyway.

I leave the `Assert.Empty(scene.Events)` checks alone. xUnit already prints the collection on failure and they never dereference anything. I also leave `InterstitialAd.All.Single()`, which reads the stub's instance list rather than recorded events.

An example makes the gain concrete. Suppose the exit show in the rotation test records a single Failed with no network. Today the test stops with a NullReferenceException thrown from the test method. With the guard it fails with "The exit show should name a network first but recorded Failed@none".

Second, suppose the last two calls in the counting test both showed StartApp. Today the output is "Sequence contains more than one element". With the guard it reads "The counted third call should record exactly one event but recorded", followed by the Opened, Skipped and Closed entries, each tagged with StartApp's id.

When everything works, the guards pass silently, and every assertion that was there before still runs with the same expected values. No check is removed or weakened. Only the route to a failure changes.

@@ -28,6 +28,36 @@
 			scene.Add<AdvertisingAudienceNetwork>(a => a.actived = true);
 			scene.Add<AdvertisingStartApp>(a => a.actived = true);
 			return scene;
+		}
+
+		/// <summary>
+		/// Lists the recorded events as type@network, with "none" for an event that carries no
+		/// network, so a failing assertion says what the scene actually recorded.
+		/// </summary>
+		private static string Describe(Scene scene)
+		{
+			if (!scene.Events.Any())
+				return "no events";
+			return string.Join(", ", scene.Events.Select(e => e.EventType + "@" + (e.Advertising == null ? "none" : "" + e.Advertising.Id)).ToArray());
+		}
+
+		/// <summary>
+		/// Fails with the recorded events unless the first one names a network, so reading its id
+		/// afterwards cannot end in an empty-sequence or null-reference error.
+		/// </summary>
+		private static void AssertFirstHasNetwork(Scene scene, string step)
+		{
+			Assert.True(scene.Events.Any(), step + " should record an event but recorded " + Describe(scene));
+			Assert.True(scene.Events.First().Advertising != null, step + " should name a network first but recorded " + Describe(scene));
+		}
+
+		/// <summary>
+		/// Fails with the recorded events unless exactly one was recorded, so reading it with
+		/// Single afterwards cannot end in a bare sequence error.
+		/// </summary>
+		private static void AssertSingleEvent(Scene scene, string step)
+		{
+			Assert.True(scene.Events.Count() == 1, step + " should record exactly one event but recorded " + Describe(scene));
 		}
 
 		[Fact]
@@ -55,6 +85,7 @@
 				// cursor says.
 				scene.Advertising.ShowInterstitialOut(scene.Listener);
 				Scene.Frames();
+				AssertFirstHasNetwork(scene, "The exit show");
 				Assert.Equal(Advertising.STARTAPP, scene.Events.First().Advertising.Id);
 			}
 		}
@@ -79,6 +110,7 @@
 				scene.Advertising.ShowInterstitialPriority(scene.Listener);
 				Scene.Frames();
 				// The counted call passes over AdMob, which has no ad, and shows StartApp.
+				AssertFirstHasNetwork(scene, "The counted second call");
 				Assert.Equal(Advertising.STARTAPP, scene.Events.First().Advertising.Id);
 
 				scene.Events.Clear();
@@ -87,6 +119,7 @@
 				Scene.Frames();
 				// Of these two calls only the second is counted. StartApp's reload failed, so no
 				// network has an ad and a single Failed with no network attached is reported.
+				AssertSingleEvent(scene, "The counted third call");
 				Assert.Equal(EventTypes.Failed, scene.Events.Single().EventType);
 				Assert.Null(scene.Events.Single().Advertising);
 				Assert.Equal(1, StartApp.StartAppWrapper.Shows);
@@ -171,6 +204,7 @@
 				Scene.Frames();
 				// The counted call falls back from Unity Ads to Heyzap, the second entry.
 				Assert.Equal(new[] { EventTypes.Opened, EventTypes.Finished, EventTypes.Closed }, scene.Types());
+				AssertFirstHasNetwork(scene, "The counted video call");
 				Assert.Equal(Advertising.HEYZAP, scene.Events[0].Advertising.Id);
 				Assert.Equal(1, Advertising.CurrentPriorityVideo);
 
@@ -180,6 +214,7 @@
 				Scene.Frames();
 				// Heyzap's reload failed, so the counted call of these two reports a single
 				// Failed.
+				AssertSingleEvent(scene, "The counted video call after the reload failed");
 				Assert.Equal(EventTypes.Failed, scene.Events.Single().EventType);
 			}
 		}
